The login box carries the same header, "会员登录" (member login), whether or not the visitor is signed in. The constructor already gives signed-in members different content, so they see their navigation under a title that invites them to log in. A page author needs to be able to give the box one header text for anonymous visitors and another for signed-in members, with the box showing the one that fits the request. Texts set from page code should still be there after a postback. Pages that set neither text must keep today's header in both states.

The constructor branches on whether the request is authenticated when it picks a data handler, and a signed-in member gets LoginNavigation. After that branch it assigns Header.Text the fixed string "会员登录" for everybody. So the content follows the visitor's state and the title does not: a member who has already logged in sees navigation under a heading that still says member login. Nothing in the box is broken by this, but the title is wrong for one of the two audiences it serves.

A page can probably assign Header.Text on the box itself, since the constructor does the same. That replaces the text for both states at once, though, so an author who wants two titles has to check authentication in page code and repeat a decision the box has already made. The box holds the context and knows which state it is in. The sensible place for the choice is therefore here, with the page only supplying the wording for each state.

I add two string properties, LoginHeaderText for anonymous visitors and MemberHeaderText for signed-in ones. Each keeps its value in ViewState and writes to the header only when the request is in the matching state. I considered a single property that applies to whichever state is current, but the page would then still need the authentication check to decide what to pass. I also considered simply hard-coding a second title for members. That would change the heading on every existing page without anyone asking for it, and it would still leave authors unable to choose the words.

The default matters for compatibility. "会员登录" moves into a constant, DefaultHeaderText, which the constructor assigns exactly where it assigns the literal today. Both getters fall back to the same constant when nothing is stored, so reading a property on an untouched box reports the text the header really starts with. Because the constructor never goes through the new properties, a box on which neither is set ends up with the same header as now, in both states, and a direct assignment to Header.Text keeps working as it does.

Take a signed-in request where the page wants "请登录" for visitors and "我的账户" for members. Under the present lines the header is "会员登录", and the page has nowhere to put the pair. Under the new lines, setting LoginHeaderText to "请登录" only stores it, because the request is authenticated, and setting MemberHeaderText to "我的账户" stores it and puts it in the header. For an anonymous request the same two assignments leave "请登录" in the header. The order of the assignments makes no difference, since only one of them ever touches the header in a given request.

Postbacks need separate care. Texts written in markup are assigned again on each request, but a text set from page code on the first request comes back only through view state, and that fills the bag without running any setter. The constructor would have put "会员登录" back, and the property would report one text while the header shows another. I override LoadViewState, let the base restore the bag, and then copy the stored text for the current state into the header. With "我的账户" set once by code for a member, the postback header is "我的账户" again.

That override acts only when a text is actually stored for the current state. If it applied the getter's value unconditionally, it would push the default over a header that a page had set directly, which would be a regression for pages that never use the new properties. Choosing the key from the current request also covers a visitor who signs in between two requests: both texts travel in view state, and the one that suits the new state is used.

Two edge values deserve a decision. Assigning null makes the getter fall back, so the setter puts "会员登录" in the header and does not leave it without a text. Assigning an empty string is kept as given, which lets a page ask for a blank title on purpose. Existing callers are not affected: the program's tests create a Login and set IsLoginSink to a navigation skin, and neither step goes through the new properties.

A test should pin the default header for an anonymous and for a signed-in request with neither property set. It should then set both texts and check each state, including that the text for the other state never reaches the header. One more case should save view state from a box configured in code, load it into a fresh box and expect the configured header, and a last one should check that a directly assigned Header.Text survives loading when no text is stored. The override assumes the base container exposes the usual control life cycle, which its use of ViewState makes probable; compiling settles that.

@@ -2,6 +2,8 @@
  * Login box whose content depends on whether the request is authenticated: anonymous visitors get
  * a LoginData handler, and signed-in users get LoginNavigation. The constructor captures the
  * current ContextData and user, which the property setters below rely on.
+ * The header text can be given separately for the two states with LoginHeaderText and
+ * MemberHeaderText; a box that sets neither shows DefaultHeaderText in both.
  */
 using System.Web;
 using System.Web.UI;
@@ -24,6 +26,9 @@
         private PelraNex.Security.User user;
         private ContextData context;
 
+        // Header shown in either state until a page supplies its own text.
+        private const string DefaultHeaderText = "会员登录";
+
         public string IsLoginSink
         {
             get
@@ -43,6 +48,44 @@
             }
         }
 
+        // Header text for anonymous visitors, DefaultHeaderText when unset or null. The setter
+        // touches the header only when the request is anonymous.
+        public string LoginHeaderText
+        {
+            get
+            {
+                object obj = ViewState["LoginHeaderText"];
+                if (obj == null)
+                    return DefaultHeaderText;
+                return (string)obj;
+            }
+            set
+            {
+                ViewState["LoginHeaderText"] = value;
+                if (!context.Context.Request.IsAuthenticated)
+                    Header.Text = LoginHeaderText;
+            }
+        }
+
+        // Header text for signed-in users, DefaultHeaderText when unset or null. The setter
+        // touches the header only when the request is authenticated.
+        public string MemberHeaderText
+        {
+            get
+            {
+                object obj = ViewState["MemberHeaderText"];
+                if (obj == null)
+                    return DefaultHeaderText;
+                return (string)obj;
+            }
+            set
+            {
+                ViewState["MemberHeaderText"] = value;
+                if (context.Context.Request.IsAuthenticated)
+                    Header.Text = MemberHeaderText;
+            }
+        }
+
         public Login()
         {
             context = ContextData.Current;
@@ -57,7 +100,7 @@
             {
                 DataHandler = new LoginNavigation();
             }
-            Header.Text = "会员登录";
+            Header.Text = DefaultHeaderText;
         }
 
         /// <summary>
@@ -82,5 +125,17 @@
                     Context.Items.Add("pagetitle", "登录");
             }
         }
+
+        // View state is restored without running the setters, so a header text set from code on
+        // an earlier request is applied here. With none stored, the header is left as it is.
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            bool isMember = context.Context.Request.IsAuthenticated;
+            object obj = ViewState[isMember ? "MemberHeaderText" : "LoginHeaderText"];
+            if (obj != null)
+                Header.Text = (string)obj;
+        }
     }
 }
